In elementary mode a character icon element is shown or hidden by one setting that covers every kind, so an element meant to be absent for skills, say, still appears there once that setting is on. Allow an element to opt in to respecting its per-kind display settings in elementary mode too. Elements that do not opt in must behave exactly as they do today.

When the sub-kind is `ELEMENTARY`, `IsDisplay` copies `m_display_at_unit_elementary` into its result and never looks at `kind`. The comment above the branch says so: `SKILL` with `ELEMENTARY` gives the elementary flag and not `m_display_at_skill`, and `NONE` is covered by the same flag. An element that suits elementary mode for some kinds only therefore cannot be configured. It is either on for all of them or off for all of them, even though the per-kind choice is already stored on the same component.

I do not want to make the per-kind flags count in elementary mode unconditionally. Any element with a per-kind flag off and the elementary flag on would vanish there, and existing prefabs may well rely on it showing. A second full set of per-kind flags for elementary mode would be the most flexible, but it would clutter the inspector with settings that in most cases probably repeat the first set. One boolean, `m_elementary_follows_kind`, off by default, is enough. Components serialized without the field keep the initializer value, and so do those added at runtime, as the host code does for the rank image, so neither changes its answer.

The elementary flag stays the master switch. Only when it is on and the option is set do I ask `IsDisplay` again with `SubKind.FRAME` and take that answer. That call goes to the other branch, so it nests one level and cannot loop, and the mapping from kind to flag stays in one place. The option can only hide more; it never shows an element whose elementary flag is off.

Take `SKILL` with `ELEMENTARY`, the elementary flag true and `m_display_at_skill` false. The present lines return true. The new lines still return true with the option off, and return false with it on. `NONE` is the case that may surprise: with the elementary flag on it gives true today, but with the option on it gives false, because kinds without a case leave `display` false in the frame branch. That follows from the meaning of the option, so I state it in the field's comment. The comments that say the per-kind flags are ignored in elementary mode need the same qualification, and the file header should mention the option.

`CharIconSlave` compares the `FRAME` and `ELEMENTARY` answers for its current kind and picks the components where they differ, probably to find what changes between the two modes. Both answers still come from `IsDisplay`, so that comparison stays consistent. With the option on and the elementary flag on, the two are always equal, so such an element drops out of that selection; it is worth checking that this is harmless there. A test should pin the `SKILL` case with the option off and on, `NONE` with it on, and the elementary flag off winning over a per-kind flag that is on.

@@ -1,7 +1,8 @@
 /*
  * Switches one UI element on or off according to the kind of icon shown and the display mode.
  * IsDisplay reads serialized flags: one per group of kinds, plus one used for every kind in
- * elementary mode. Apply writes the answer either to one assigned Behaviour's enabled state or,
+ * elementary mode, where an option makes the per-kind flags count as well.
+ * Apply writes the answer either to one assigned Behaviour's enabled state or,
  * when none is assigned, to this GameObject's active state. CharIconSlave collects these
  * components from its children and calls them whenever the icon ID or display mode changes.
  */
@@ -97,12 +98,19 @@
 		public bool IsDisplay( IconIdUtility.Kind kind, SubKind sub_kind )
 		{
 			bool display = false;
-			// In elementary mode a single flag answers for every kind, including NONE. For
-			// example, SKILL with ELEMENTARY returns m_display_at_unit_elementary, not
-			// m_display_at_skill.
+			// In elementary mode a single flag answers for every kind, including NONE, unless
+			// m_elementary_follows_kind is set. For example, SKILL with ELEMENTARY normally
+			// returns m_display_at_unit_elementary, not m_display_at_skill.
 			if( sub_kind == SubKind.ELEMENTARY )
 			{
 				display = this.m_display_at_unit_elementary;
+
+				// The option can only hide more: the per-kind answer of frame mode has to
+				// agree before the element is shown.
+				if( display && this.m_elementary_follows_kind )
+				{
+					display = this.IsDisplay( kind, SubKind.FRAME );
+				}
 			}
 			else
 			{
@@ -173,10 +181,19 @@
 
 		/// <summary>
 		/// Used for every kind when the sub-kind is ELEMENTARY; the per-kind flags are then
-		/// ignored.
+		/// ignored unless m_elementary_follows_kind is set.
 		/// </summary>
 		[SerializeField]
 		bool m_display_at_unit_elementary = true;
+
+
+		/// <summary>
+		/// When set, ELEMENTARY also requires the flag of the kind itself, so the element is
+		/// shown only if both are on. Kinds without a flag, such as NONE, are then hidden.
+		/// Off by default, which leaves m_display_at_unit_elementary to decide alone.
+		/// </summary>
+		[SerializeField]
+		bool m_elementary_follows_kind = false;
 
 
 		[SerializeField]
